A customer whose first stored data set is empty is treated as having no DravoNo result, even when a later set holds one. The stored result should still be found in that case, so that existing measurements are not missing from the customer's output.

DoGetModuleData takes moduleData[0] and nothing else. If that set has a null DataSet, or one with a Count of 0, the method returns null, although the list it is working on may hold further sets. For the caller, null means that no result is stored, which is how the muscle-check data service describes it. An empty leading set therefore hides a real measurement behind it.

I want the method to go through the sets in the order the controller delivers them and return entry 0 of the first one that has any entries. Merging sets or picking an entry by some quality of its values would go further than the need, and would raise the question of which measurement wins. Keeping the delivered order means a customer whose first set is filled gets exactly the entry they get now. The separate check for an empty list is no longer needed, because a loop over no sets falls through to the final null.

Take a list of two sets, the first with an empty DataSet and the second with one SellazoModuleData entry. Today the Count of 0 on the first set gives null; afterwards the entry from the second set comes back. With one entry in each set, both versions return the entry from the first. With both sets empty, both return null.

The direct cast stays, so an entry of another type still throws, and that now also applies to a later set once the earlier ones turn out empty. The controller probably returns only this module's own sets, but that still has to be checked, as does whether the list order is the one in which a later set should stand in. The summary has to change too, since it names set 0 as the only one read. A test should pin down the empty-then-filled list, a null DataSet in front of a filled one, the filled first set winning, and null when no set has entries.

@@ -239,8 +239,9 @@
 
         /// <summary>
         /// Returns null when the module is not in use, when the controller has no data or an empty
-        /// list for the customer, or when the first set has no entries. Only entry 0 of set 0 is
-        /// read, and the cast throws if it is not SellazoModuleData.
+        /// list for the customer, or when none of the sets has entries. Sets without entries are
+        /// skipped; only entry 0 of the first remaining set is read, and the cast throws if it is
+        /// not SellazoModuleData.
         /// </summary>
         private SellazoModuleData DoGetModuleData(string customerId)
         {
@@ -253,20 +254,14 @@
             {
                 return null;
             }
-            if (moduleData.Count == 0)
-            {
-                return null;
-            }
-            ModuleDataSet set = moduleData[0];
-            if (set.DataSet == null)
-            {
-                return null;
-            }
-            if (set.DataSet.Count == 0)
-            {
-                return null;
-            }
-            return (SellazoModuleData)set.DataSet[0];
+            foreach (ModuleDataSet set in moduleData)
+            {
+                if (set.DataSet != null && set.DataSet.Count > 0)
+                {
+                    return (SellazoModuleData)set.DataSet[0];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Backs the muscle-check data service: null when no result is stored, otherwise the
